The finish check for the stacking puzzle only asks that each smaller tile sit higher than the next larger one, so a tower where tiles hang far over the edge still counts as correct. Add an optional stricter mode from the stored settings that also requires each tile to rest fully over the larger tile below. The default behaviour must stay unchanged.

Today ellenőr walks the tiles from the largest (index 0) to the smallest. For each pair it fails only when pic_képek[i].Top is smaller than pic_képek[i + 1].Bottom. Horizontal position never enters the check. Because a tile only has to overlap the tile beneath it to rest on it, a badly overhanging tower passes. Take tile 0 at Left 100 with width 48, so Right is 148, and tile 1 of width 43 lying on it at Left 120, so Right is 163. That stack is accepted even though tile 1 sticks out 15 pixels. Some players will want a tidier goal, where every tile lies entirely within the span of the larger one under it.

I make this an option rather than the new rule, because the loose check is the behaviour existing users and tests rely on. The natural place for the switch is next to the other stored options that beáll already reads through adatbeolvasó, such as kepkeret and valtozas. The stored string is parsed with Convert.ToBoolean, like van_képkeret. The third argument of adatbeolvasó is probably the fallback for a missing key, so passing false.ToString() keeps older settings on the loose check. Nothing else has to know about the new key. The settings dialog could offer it later, but that lives elsewhere.

The stricter rule goes into the same loop as an extra condition. When pontos_rakás is set, the pair also fails if tile i + 1's Left is less than tile i's Left, or its Right is greater than tile i's Right. Equal edges are allowed, so a tile flush with the edge below passes. The vertical test stays exactly as it is, and with a single tile the loop still never runs. The summary comment on ellenőr says only vertical order is compared, so it has to be corrected.

With the example above, the loose mode still passes and the strict mode now fails. Moving tile 1 to Left 102 gives Right 145, which passes in both modes. A test should pin down three cases: the overhanging stack passes when the setting is off, fails when it is on, and a flush-edged stack passes when it is on.

@@ -49,6 +49,12 @@
 
         bool van_képkeret = true;
 
+        /// <summary>
+        /// When true, the Kész check also requires each tile to lie horizontally within the next
+        /// larger one.
+        /// </summary>
+        bool pontos_rakás = false;
+
         public Form_rakosgató()
         {
             InitializeComponent();
@@ -75,6 +81,9 @@
                 elemek_száma.ToString()));
             van_képkeret = Convert.ToBoolean(adatbeolvasó("rakosgato", "kepkeret",
                 true.ToString()));
+            // Older settings have no such key, so they keep the loose, vertical-only check.
+            pontos_rakás = Convert.ToBoolean(adatbeolvasó("rakosgato", "pontos",
+                false.ToString()));
             int valtozas = Convert.ToInt16(adatbeolvasó("rakosgato", "valtozas",
                 "90"));
             // Stored as a whole percentage, so 90 becomes 0.9.
@@ -410,8 +419,10 @@
 
         /// <summary>
         /// Passes when each tile's Top is at or below the Bottom of the next smaller tile: tile 0
-        /// at Top 150 with tile 1 at Bottom 150 passes, and Bottom 151 fails. Only vertical order
-        /// is compared, and with a single tile the loop never runs, so the check passes.
+        /// at Top 150 with tile 1 at Bottom 150 passes, and Bottom 151 fails. Unless pontos_rakás
+        /// is set, only vertical order is compared; when it is set, each smaller tile must also lie
+        /// between the Left and Right of the larger one. With a single tile the loop never runs, so
+        /// the check passes.
         /// </summary>
         private bool ellenőr()
         {
@@ -419,6 +430,13 @@
             for (int i = 0; i < pic_képek.Length - 1; i++)
             {
                 if (pic_képek[i].Top < pic_képek[i + 1].Bottom)
+                {
+                    jók = false;
+                    break;
+                }
+                if (pontos_rakás &&
+                    (pic_képek[i + 1].Left < pic_képek[i].Left ||
+                     pic_képek[i + 1].Right > pic_képek[i].Right))
                 {
                     jók = false;
                     break;
